Writing a DSBD record for a version whose layout has no place for an attached DBKA or DBPA block drops that block without any sign. A caller who converts a record to another version only finds out by inspecting the text. Callers should be able to ask beforehand which attached blocks would be left out for a given version, without altering the record. The written output must stay as it is.

When ToString(string) prepares its output, it decides per block whether the target version can carry it. HasDBKA becomes true only if a DBKA object is assigned and the version is neither "03" nor "04"; HasDBPA only if a DBPA object is assigned and the version is one of those two. That choice is right, since a layout without the flag cannot announce the block. The trouble is that the result is silent: a block that does not fit simply goes missing and the caller gets a normal looking string back.

Take a record with a DBKA object that is written as "04". Today the condition gives false, HasDBKA is false, and nothing says that data is lost. Afterwards ToString gives the same false, but GetEntfallendeBausteine("04") returns a list holding "DBKA". The reverse case is a record with a DBPA object written as "02": HasDBPA is false today as well, and the new query returns "DBPA". For a record whose blocks all fit, the list is empty.

Throwing from ToString would be the louder answer, but it would break callers who knowingly accept the loss. Reading the Has flags after the call is not a good substitute either: false means both "no block assigned" and "block left out", and by then ToString has already overwritten the flags on the instance. A separate query that only reads the block fields avoids both problems. I return names rather than a plain yes or no, because a caller who wants to warn somebody needs to say which block is affected.

The query is only worth having if it never disagrees with what is written. So I move the two version conditions into small private helpers, KenntDBKA and KenntDBPA, and let both ToString and the query use them. The conditions keep their exact meaning, including for null: null differs from "03" and "04", so DBKA is still written and DBPA is not, and the query reports only DBPA in that case. DBTN is never reported, because its flag depends on the object alone. The query covers blocks only; single fields that probably differ between versions are a separate question, and the method's description speaks of Bausteine for that reason.

The rest of the program builds DSBD from a line and reads properties such as DatensatzId and ErstellDatum, so an additional method does not touch it. A test should pin DBKA against "02", "03", "04" and null, then DBPA against the same four, and a record with both objects, where "03" reports only DBKA and "02" only DBPA. It should also check that HasDBKA, HasDBPA and VersionsNr are unchanged after the query, and that a reported block is indeed the one whose flag is false once ToString has run for the same version.

@@ -8,6 +8,7 @@
  * MMKA or MMPA, so DBTN's offset can include their lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
@@ -871,10 +872,10 @@
             // target layout has the flag (MMKA except in 03 and 04, MMPA only in 03 and 04). This
             // must happen before SetFelder, because the field values are taken from the properties
             // when the fields are built.
-            HasDBKA = DBKA != null && versionsNr != "03" && versionsNr != "04";
+            HasDBKA = DBKA != null && KenntDBKA(versionsNr);
             // Example: writing a parsed 02 record that holds a DBKA block as "04" sets HasDBKA to
             // false, so the block is not written, although the DBKA object itself is kept.
-            HasDBPA = DBPA != null && (versionsNr == "03" || versionsNr == "04");
+            HasDBPA = DBPA != null && KenntDBPA(versionsNr);
             // DBTN is written for any version, because every layout has MMTN at 536.
             HasDBTN = DBTN != null;
             // This also resets MinSatzLaenge to 541.
@@ -905,5 +906,38 @@
             // followed by the block texts and the error text.
             return returnString.ToString();
         }
+
+        /// <summary>
+        /// Ermittelt die vorhandenen Bausteine, die ToString(string) für die angegebene Version nicht ausgibt.
+        /// </summary>
+        /// <param name="versionsNr">Version, in der der Datensatz geschrieben werden soll.</param>
+        /// <returns>Namen der entfallenden Bausteine; leer, wenn keiner entfällt.</returns>
+        public List<string> GetEntfallendeBausteine(string versionsNr)
+        {
+            // Unlike ToString, this only reads the block fields and leaves the instance unchanged.
+            // DBTN is not checked, because ToString writes it for any version.
+            List<string> bausteine = new List<string>();
+            if (DBKA != null && !KenntDBKA(versionsNr))
+                bausteine.Add(nameof(DBKA));
+            if (DBPA != null && !KenntDBPA(versionsNr))
+                bausteine.Add(nameof(DBPA));
+            return bausteine;
+        }
+
+        /// <summary>
+        /// True if the layout of the given version has the MMKA flag, so that DBKA can be written.
+        /// </summary>
+        private static bool KenntDBKA(string versionsNr)
+        {
+            return versionsNr != "03" && versionsNr != "04";
+        }
+
+        /// <summary>
+        /// True if the layout of the given version has the MMPA flag, so that DBPA can be written.
+        /// </summary>
+        private static bool KenntDBPA(string versionsNr)
+        {
+            return versionsNr == "03" || versionsNr == "04";
+        }
     }
 }
